An animation rig exposes its slices only as a list of names with start and end times. Anyone who wants to play one by name must search the list and work out the looping or holding time themselves. Let callers look up a slice by exact name, with a clear answer when none matches, and turn elapsed time into a rig time inside that slice, looping or holding at the ends.

Today SliceDef is three bare fields, Name, minT and maxT, and Slices hands out the array of them as a read-only list. That is enough to show what a rig contains, but not to play a part of it. A caller who knows a slice by name has to scan the list, and then has to turn a running clock into a time between minT and maxT. That second step is easy to get slightly wrong, especially for negative clocks and for slices whose two times are equal.

I put the time calculation on SliceDef itself, because it needs nothing but minT and maxT. GeoAnimationRig keeps a SliceDef called curSlice, so a method on the struct is usable from such a stored copy without going back to the rig. The name lookup belongs beside Slices on the resource, and it returns an index into that same list, with -1 for no match. Returning a SliceDef instead would make a missing name look like a real slice with both times at zero. A single call taking name and elapsed time together is also possible, but it would repeat the search for every frame. The fields and the Slices property stay as they are, so existing readers are unaffected.

Take a slice with minT 2 and maxT 5. With the present lines, a caller who adds an elapsed time of 7 to minT gets 9, which lies well outside the slice. With TimeAt, looping gives 7 modulo 3, so 1 past the start, which is 3; holding gives 5. For an elapsed time of -1, plain addition gives 1, before the slice begins. Looping now gives 4, because the C# remainder keeps the sign of its left operand and I add the length back when it is negative. Holding gives 2.

A slice with no positive length needs its own branch, since a float remainder by zero is NaN and would flow on as a time. I return minT there for both modes, which also gives a defined answer if the two times are ever reversed. When holding, I return maxT directly instead of minT plus the length, so rounding cannot put the final time slightly off the stored end. When looping, an elapsed time of exactly one length lands back on minT, which is what a repeating clip wants. The lookup compares names exactly, including case, and the first match wins if a rig repeats a name.

Tests should pin down the values above, the exact end in both modes, and a slice whose times are equal. For the lookup, they should cover a present name, a repeated one, one differing only in case, and a rig with an empty slice list, where the answer is -1. The time cases need no engine, since a SliceDef can be filled in by hand.

@@ -33,6 +33,30 @@
             public string Name;
             public float minT;
             public float maxT;
+
+            /// <summary>
+            /// The rig time that lies <paramref name="elapsed"/> after the start of this slice, in the
+            /// unit of minT and maxT. With <paramref name="loop"/> the time wraps round within the
+            /// slice, otherwise it holds at the nearer end.
+            /// </summary>
+            public float TimeAt(float elapsed, bool loop)
+            {
+                float length = maxT - minT;
+                // A slice without a positive length has only its start to offer.
+                if (!(length > 0))
+                    return minT;
+
+                if (loop)
+                {
+                    // The remainder has the sign of elapsed, so a negative one is moved up.
+                    float t = elapsed % length;
+                    return minT + (t < 0 ? t + length : t);
+                }
+
+                if (elapsed <= 0)
+                    return minT;
+                return elapsed >= length ? maxT : minT + elapsed;
+            }
         }
         SliceDef[] sliceDefs;
 
@@ -195,5 +219,14 @@
         {
             get { return sliceDefs; }
         }
+
+        /// <summary>
+        /// The index in Slices of the first slice whose name is exactly <paramref name="name"/>, or
+        /// -1 if there is none.
+        /// </summary>
+        public int FindSlice(string name)
+        {
+            return Array.FindIndex(sliceDefs, s => s.Name == name);
+        }
     }
 }
